When an S2400 admission is included while a termination (S2298) for the same registration and contract is still pending or scheduled, the employee counts as reintegrated. The termination date written into the admission, however, comes only from the previous queued event. If there is no previous event, or it yields no real date, the admission goes out without any termination date, which risks the double dismissal this step is meant to prevent. In those cases the date should come from the most recent queued termination itself. Admissions that already get a date from the previous event must keep it.

The inclusion path asks two separate questions. First it asks whether the employee is reintegrated, which EhFuncionarioReintegrado answers by searching the queue for an S2298 with status ProcessamentoPendente or EventoAgendado. Then TratarFuncionarioReintegrado looks for a termination date, but only in EventoAnteriorNaFila. The two are not tied together: the first proves that a queued termination exists, reduces it to a bool, and the second never learns which event it was.

The gap follows from that. If EventoAnteriorNaFila is null, the whole block is skipped. If it is set but RetornaDtDesligEvento gives null or DateTime.MinValue for its XML, the inner condition skips the copy. Either way the admission goes to EnviarParaComunicador without a copied dtDeslig, although the code has just established that a termination is waiting. The summary on the method says the date is there to avoid a double dismissal, so these are cases where its purpose is missed without any sign.

The natural source is the S2298 that the search already finds. I let the search return that event instead of a bool, with null meaning no reintegration, and rename it ObterDemissaoPendente because it no longer answers yes or no. It is private, so the rename stays inside the class. Incluir keeps the result and passes it on. The handler is registered in the chain through its parameterless constructor, and nothing here touches that.

I considered reading the date from the queued S2298 always and dropping EventoAnteriorNaFila. That would be shorter, but it could change the date for admissions that get one today, and I have no ground for calling those dates wrong. So the previous event keeps priority and the S2298 is only a fallback. I also considered walking through all pending terminations until one gives a date. An older termination may carry a date that a newer one has superseded, so I take only the one with the highest ID, the order the search already uses.

Take an admission with no previous queued event and a pending S2298 dated 31 March 2020. Under the present lines the reintegration check is true, the null test fails, and the admission is sent unchanged. Under the new lines dtDemis starts as null, the fallback reads 31 March 2020, and that value is set on evtAdmissao.vinculo.desligamento.dtDeslig, serialized into Xml_Evento and saved before sending. If instead the previous event gives 15 January 2020, both versions copy 15 January and the S2298 XML is never read.

A scheduled termination may have no XML yet. Today that does not matter, because only its ID and status are looked at, and it must not start failing now. The fallback therefore runs only when the XML of the S2298 is not empty; otherwise dtDemis keeps what it had and the existing check for a real date leaves the admission alone. The reintegration test itself does not depend on the XML, so a termination without XML still lets the date of the previous event through. If reading the S2298 does throw, the error takes the existing path: logged, then rethrown to the caller.

Two assumptions need checking against the rest of the program. ObterEventoPorChave probably yields EventoNaFila items, since their ID and Status are used here and the same DAO updates that type. RetornaDtDesligEvento probably understands S2298 XML, as its name and the summary about the termination event suggest, but I want that confirmed with a real S2298 document. The header comment and the comment about a missing previous event also become false, so they change along with the code.

Tests should pin down the order of sources: a dated previous event wins; a null previous event, or one giving null or DateTime.MinValue, falls back to the S2298; two pending terminations give the date of the higher ID; a pending termination with empty XML and no previous event leaves the admission unchanged and still sent. An S2298 in any other status should still not count as a reintegration.

@@ -4,8 +4,8 @@
  * reintegration and then sent to the communicator. One it rejects is marked regenerated and an
  * S2405 is generated in its place. A queued S2298 for the same registration and contract, with
  * status pending or scheduled, counts as a reintegration. In that case the termination date from
- * the previous queued event is copied into the admission XML before sending. base.Processar always
- * runs afterwards.
+ * the previous queued event, or failing that from the queued S2298 itself, is copied into the
+ * admission XML before sending. base.Processar always runs afterwards.
  */
 using System;
 using System.Linq;
@@ -76,11 +76,12 @@
                 this.EhAdmissaoEmDataFutura(eventoNaFila);
 
                 // Verifica se é funcionario reintegrado 
-                if (EhFuncionarioReintegrado((ChaveS2400)eventoNaFila.Chave))
+                var demissaoPendente = this.ObterDemissaoPendente((ChaveS2400)eventoNaFila.Chave);
+                if (demissaoPendente != null)
                 {
                     // Runs before EnviarParaComunicador so that the XML sent already carries the
                     // copied termination date.
-                    this.TratarFuncionarioReintegrado(eventoNaFila);
+                    this.TratarFuncionarioReintegrado(eventoNaFila, demissaoPendente);
                 }
 
                 operacoesFilaGP.EnviarParaComunicador(eventoNaFila);
@@ -105,24 +106,33 @@
         /// anterior para evitar duplo dismiss
         /// </summary>
         /// <param name="eventoNaFila"></param>
-        private void TratarFuncionarioReintegrado(EventoNaFila eventoNaFila)
+        /// <param name="demissaoPendente">S2298 ainda na fila, usado quando o evento anterior não informa a data</param>
+        private void TratarFuncionarioReintegrado(EventoNaFila eventoNaFila, EventoNaFila demissaoPendente)
         {
             try
             {
-                // With no previous queued event, the event is left unchanged.
+                DateTime? dtDemis = null;
                 if (eventoNaFila.EventoAnteriorNaFila != null)
                 {
-                    var dtDemis = EventoUtils.RetornaDtDesligEvento(eventoNaFila.EventoAnteriorNaFila.Xml_Evento);
-                    // Only a real date is copied; a missing value or DateTime.MinValue skips the
-                    // change.
-                    if (dtDemis.HasValue && dtDemis > DateTime.MinValue)
-                    {
-                        // Sets the value through the property path on the Evento object, then
-                        // re-serializes so that Xml_Evento matches, and persists the result.
-                        eventoNaFila.Evento = (EventoBase)ReflectionUtils.SetPropertyValue(eventoNaFila.Evento, "evtAdmissao.vinculo.desligamento.dtDeslig", dtDemis);
-                        eventoNaFila.Xml_Evento = XMLHelper.Serialize(eventoNaFila.Evento);
-                        this.daoFila.Update(eventoNaFila);
-                    }
+                    dtDemis = EventoUtils.RetornaDtDesligEvento(eventoNaFila.EventoAnteriorNaFila.Xml_Evento);
+                }
+
+                // Without a real date from the previous event, the queued S2298 is the source,
+                // unless it has no XML yet.
+                if ((!dtDemis.HasValue || dtDemis <= DateTime.MinValue) && !string.IsNullOrEmpty(demissaoPendente.Xml_Evento))
+                {
+                    dtDemis = EventoUtils.RetornaDtDesligEvento(demissaoPendente.Xml_Evento);
+                }
+
+                // Only a real date is copied; a missing value or DateTime.MinValue skips the
+                // change.
+                if (dtDemis.HasValue && dtDemis > DateTime.MinValue)
+                {
+                    // Sets the value through the property path on the Evento object, then
+                    // re-serializes so that Xml_Evento matches, and persists the result.
+                    eventoNaFila.Evento = (EventoBase)ReflectionUtils.SetPropertyValue(eventoNaFila.Evento, "evtAdmissao.vinculo.desligamento.dtDeslig", dtDemis);
+                    eventoNaFila.Xml_Evento = XMLHelper.Serialize(eventoNaFila.Evento);
+                    this.daoFila.Update(eventoNaFila);
                 }
             }
             catch (Exception ex)
@@ -137,21 +147,15 @@
         /// Caso exista uma demissão na fila o funcionario foi demitido e reintegrado
         /// </summary>
         /// <param name="ChaveS2400"></param>
-        /// <returns></returns>
-        private bool EhFuncionarioReintegrado(ChaveS2400 ChaveS2400)
+        /// <returns>A demissão não processada mais recente, ou null se não houver</returns>
+        private EventoNaFila ObterDemissaoPendente(ChaveS2400 ChaveS2400)
         {
             // The S2298 key is built with DateTime.MinValue as its date before the queue is
             // searched for it.
             var chaveS2298 = ChaveS2400.ToChaveS2298(DateTime.MinValue);
             var eventosRecentes = this.daoFila.ObterEventoPorChave(chaveS2298);
-            var DemissoesNaoProcessadas = eventosRecentes.OrderByDescending(eve => eve.ID).Where(eve => eve.Status == StatusEventoFilaESocial.ProcessamentoPendente || eve.Status == StatusEventoFilaESocial.EventoAgendado).ToList();
 
-            if (DemissoesNaoProcessadas.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return eventosRecentes.OrderByDescending(eve => eve.ID).FirstOrDefault(eve => eve.Status == StatusEventoFilaESocial.ProcessamentoPendente || eve.Status == StatusEventoFilaESocial.EventoAgendado);
         }
 
         /// <summary>
